The cooltime panel is always centred on a point just above its plantation, however close that point is to the edge of the town canvas. When a plantation sits near the side or top of the view, part of the panel hangs outside, so the remaining time, the ruby price or the button can be cut off. Keep the whole panel inside the canvas, with a small gap that can be tuned on the prefab, for as long as that point is in view. Panels with enough room must stay where they are, and a panel must still leave with its plantation.

OnUpdateCoolTimeUIPosition takes a point 0.55 units above the plantation, turns it into a screen point with the plantation's camera, passes that through GetCanvasPosition and writes the result straight into localPosition. Nothing between the conversion and the assignment considers how large the panel is or where the canvas ends. The position is right for the anchor point, but the anchor point is only one spot on a panel that has width and height.

Take a canvas of 1280 by 720 with a centred pivot, so x runs from -640 to 640, and a panel of 200 by 80, also centred on its pivot at scale one. If the converted point has x = 620, the panel today sits at 620 and spans 520 to 720, which puts 80 units past the right edge. The ruby button has a click listener and is the one thing here the player has to touch, so losing it costs more than a cosmetic flaw.

The obvious remedy is to clamp the position to the canvas and stop there. That fails for a town with several plantations: every one scrolled out of view would leave its panel stuck to the border, detached from anything it describes and possibly stacked on others. Hiding the panel as soon as the anchor leaves the canvas avoids the stacking but makes it blink out while the plantation may still be partly on screen. It would also mix placement with visibility, which OnInitialize already sets through SetVisible.

So I split the point into two parts on each axis. The first is the point limited to the canvas, the second is how far it lies beyond. The first part is limited again, to the range in which the whole panel fits, and the second part is added back. While the anchor is in view the overflow is zero and the panel stays inside. Once the anchor leaves, the panel moves out by the same distance, without a jump at the border.

With the numbers above and a gap of 8, the highest x that fits is 640 - 8 - 100 = 532. A point at 620 now gives 532, and the panel spans 432 to 632. A point at 300 gives 300, exactly as today. A point at 700 is limited to 640, which becomes 532, and the overflow of 60 brings it to 592. The panel is then partly outside, and it is gone entirely once the point reaches 848.

The vertical axis follows the same rule. With the canvas reaching y = 360 and the panel extending 40 above its pivot, a point at 350 puts the panel's top at 390 today. The new limit is 360 - 8 - 40 = 312, so the top lands at 352. The panel then overlaps more of the plantation than usual. I considered flipping it underneath instead, but that makes it leap across the plantation during a slow scroll, and a slide is easier to follow with a finger.

The panel's extents come from its own rect, multiplied by its local scale, rather than from half its width and height. That matters because the pivot is a prefab choice: if it sits at the bottom centre, the panel reaches nothing below its position and its full height above, and xMin, xMax, yMin and yMax already express this. Create sets the scale to one, but including it keeps the result correct if something later animates the scale.

For the bounds I use the transform the panel hangs under after SetParent, cast to RectTransform. The existing comment in Create says the local transform is relative to the canvas, so the parent's rect and localPosition share one coordinate space and need no further conversion. I hold both transforms in fields, since the placement probably runs on every camera movement, but read their rects each time, so a resized canvas counts at the next placement. If either cast yields null, the point is used unchanged, as now.

Size can also change without the camera moving. The panel shows text, and if its rect follows that text, a longer string widens it while the old position stays. Unity sends OnRectTransformDimensionsChange in that situation, so I keep the last canvas point and place the panel again from it. It has to be the original point, not the current localPosition, because feeding an already shifted position back in would lose where the plantation is, and the panel could never slide back.

That callback can arrive before any position has been calculated, for example while the prefab is being created or parented. A flag records whether a canvas point exists, and the callback does nothing until it does. SetPlantationObject clears the flag, because a point calculated for the previous plantation should not place the panel for the next one. The requirement in the header comment stands: the plantation object has to be set before a camera event asks for a reposition.

One case has no good answer: a panel that, together with its gaps, is larger than the canvas on some axis. The lower limit then exceeds the upper one, and Mathf.Clamp with swapped limits gives a position that depends on which comparison runs first. I leave that axis alone, which gives the result of today. The axes are handled separately, so a panel that is too wide is still kept inside vertically.

The gap is a public field beside the button reference, measured in canvas units, with 8 as its starting value. A prefab saved without it takes that value, so nothing has to be edited for this to work. It does mean that a panel which fits today but comes closer than 8 units to an edge moves slightly inward. The limits rest on the root rect, so it still has to be checked that the prefab's root really encloses its labels and button; children that stick out are not counted.

A test should pin the values worked out above: 300 stays 300, 620 becomes 532 and 700 becomes 592 for that canvas and panel. It should also step the point across 640 and confirm the position changes by the same amount just outside the border, with no jump. A bottom pivot, a panel wider than the canvas, and a change of panel size after placement deserve a case each. The last should show that the panel returns to its anchor when it shrinks enough to fit there.

@@ -3,7 +3,9 @@
  * over the plantation on the town canvas. The model's timer calls back each second to rebuild the
  * time text and recompute the cost. Its completion callback finishes planting while the parent is
  * visible. The ruby button only raises onBuy for whoever has subscribed. SetPlantationObject must
- * be called before the camera movement events trigger a reposition.
+ * be called before the camera movement events trigger a reposition. Near an edge of the canvas the
+ * panel is pushed back inside so that the time, price and button stay readable and reachable. Once
+ * the point it is anchored to leaves the canvas, the panel slides out along with it.
  */
 using UnityEngine;
 using Cook2.MVC;
@@ -19,6 +21,9 @@
     {
         public Button rubyButton;
 
+        // Gap kept between the panel and the edge of the canvas, in canvas units.
+        public float edgeMargin = 8f;
+
         public Text titleText;
         public Text timeText;
         public Text rubyText;
@@ -26,6 +31,13 @@
         public Event onBuy = new Event();
 
         private PlantationView_Object m_plantationObj;
+        private RectTransform m_canvasRect;
+        private RectTransform m_panelRect;
+
+        // Last anchor point in canvas coordinates, before the panel is pushed back inside.
+        private Vector3 m_canvasPoint;
+        private bool m_hasCanvasPoint;
+
         public class Event : UnityEngine.Events.UnityEvent { };
 
         public static PlantationView_CooltimeUI Create(PlantationModel plantation)
@@ -35,6 +47,8 @@
             // Parented to the town UI canvas with worldPositionStays false, so its local transform
             // stays relative to the canvas.
             cooltime.SetParent(Single.UITown.m_pCanvas, false);
+            // The rect of that parent is in the same space as the panel's local position.
+            cooltime.m_canvasRect = cooltime.transform.parent as RectTransform;
             cooltime.localScale = Vector2.one;
             return cooltime;
         }
@@ -53,6 +67,7 @@
             rubyButton.onClick.AddListener(OnClick_RubyButton);
 
             titleText.text = string.Format("{0} :", Single.Table.GetString(11010010));
+            m_panelRect = this.transform as RectTransform;
             SetVisible(false);
         }
 
@@ -73,6 +88,8 @@
         public void SetPlantationObject(PlantationView_Object plantationObj)
         {
             m_plantationObj = plantationObj;
+            // The stored point belongs to the previous plantation.
+            m_hasCanvasPoint = false;
         }
         public void RegistCameraMovementEvent(CameraMovement compoenet)
         {
@@ -116,10 +133,56 @@
 
         public void OnUpdateCoolTimeUIPosition()
         {
-            // Anchors the UI 0.55 units above the plantation, then converts that point to screen
-            // and then to canvas coordinates through the plantation object.
+            // The anchor is 0.55 units above the plantation. It is converted to screen and then to
+            // canvas coordinates through the plantation object.
             Vector2 worldpos = m_plantationObj.m_pCamera.WorldToScreenPoint(m_plantationObj.position + Vector3.up * 0.55f);
-            this.transform.localPosition = m_plantationObj.GetCanvasPosition(worldpos);
+            m_canvasPoint = m_plantationObj.GetCanvasPosition(worldpos);
+            m_hasCanvasPoint = true;
+            ApplyCanvasPoint();
+        }
+
+        private void OnRectTransformDimensionsChange()
+        {
+            // Unity calls this when the panel's size changes, which can happen before the first
+            // placement.
+            if(m_hasCanvasPoint)
+            {
+                ApplyCanvasPoint();
+            }
+        }
+
+        private void ApplyCanvasPoint()
+        {
+            Vector3 point = m_canvasPoint;
+            if(m_panelRect != null && m_canvasRect != null)
+            {
+                // The panel's rect is relative to its pivot, so any pivot works here.
+                Rect canvas = m_canvasRect.rect;
+                Rect panel = m_panelRect.rect;
+                Vector3 scale = m_panelRect.localScale;
+
+                point.x = KeepInside(point.x, canvas.xMin, canvas.xMax, panel.xMin * scale.x, panel.xMax * scale.x);
+                point.y = KeepInside(point.y, canvas.yMin, canvas.yMax, panel.yMin * scale.y, panel.yMax * scale.y);
+            }
+            this.transform.localPosition = point;
+        }
+
+        private float KeepInside(float point, float canvasMin, float canvasMax, float panelMin, float panelMax)
+        {
+            float lowest = canvasMin + edgeMargin - panelMin;
+            float highest = canvasMax - edgeMargin - panelMax;
+
+            // A panel that does not fit on this axis stays on its anchor.
+            if(lowest > highest)
+            {
+                return point;
+            }
+
+            // The distance the anchor lies beyond the canvas is added back, so the panel leaves
+            // together with its plantation instead of sticking to the edge.
+            float inside = Mathf.Clamp(point, canvasMin, canvasMax);
+            float overflow = point - inside;
+            return Mathf.Clamp(inside, lowest, highest) + overflow;
         }
     }
 }
